The goods export always writes its CSV in code page 1251. That suits Cyrillic text and older spreadsheet setups. Any character outside that code page is lost, though: a goods name, vendor code or group name with Latin accents, CJK characters or symbols comes out as a question mark or a look-alike, and the original cannot be recovered from the file. Users need a way to ask for a UTF-8 export that keeps every character and that spreadsheet programs can still recognise. The 1251 output should stay exactly as it is when the option is not chosen.

Today the worker in RunProcess creates the output through a StreamWriter built with Encoding.GetEncoding(1251). It builds the whole CSV in a StringWriter and writes it to that StreamWriter in one go at the end. The CSV text holds trimmed goods names, vendor codes, barcodes and unit names, and group names exactly as they are stored. The loss happens only at the last step, when the string is encoded. Windows-1251 has Cyrillic and basic Latin but no accented Latin letters beyond a few, no CJK and few symbols. Anything outside it goes through the encoding's fallback and becomes a substitute character.

Take a goods item named "Чай 茶". Under the present lines the Cyrillic part encodes fine, with "Ч" becoming a single byte. The CJK character has no mapping, so the file shows something like "Чай ?" and the information is gone. With UTF-8 chosen, the same name becomes multi-byte sequences that decode back to "Чай 茶" exactly. A plain name such as "Хліб" looks the same either way once decoded. Only the bytes differ.

I want this as an opt-in switch, not a change of default. Whatever consumes these files today, whether people opening them in a spreadsheet or other tooling, probably expects 1251. Silently switching would break that. So I add a bindable bool, IsUtf8Encoding, in the same style as IsNoUsingRstFltGoods: a public backing field and a property that calls SetField, so the export dialog's view can bind a checkbox to it. With the flag off, the StreamWriter gets Encoding.GetEncoding(1251) just as now.

For UTF-8 I use new UTF8Encoding(true), which gives UTF-8 with a byte order mark. Without the mark, common spreadsheet programs tend to open a semicolon CSV as the local ANSI code page and garble the Cyrillic headers. That would defeat the point. The choice lives in one small static helper, GetExportEncoding, so the mapping from flag to encoding sits in one place and can be checked on its own. I considered putting an Encoding-typed property on the view model instead. But a bool binds directly to a checkbox, and the view model has no other reason to expose encoding objects.

The flag is read once, just before Task.Run, and the chosen encoding is captured by the lambda. That way the whole file uses one encoding even if the option were toggled while the progress dialog is up. The read also sits inside the try block. If creating the encoding throws, it is caught, logged and shown through the existing catch branches rather than escaping the async void method. GetEncoding(1251) used to run inside the task, and it still runs inside the try.

Two comments need mending. The comment above the StreamWriter says the text is encoded with code page 1251, which is now only the default. The cancel comment says a cancelled run leaves the created or truncated file empty. With a UTF-8 writer, the StreamWriter may still emit the byte order mark when it is disposed, even though no text was written. So the accurate statement is that the file holds no rows, possibly just the mark.

Some things stay put. An empty goods list still returns before the file is opened, so no file is created in either encoding. The CsvConfiguration keeps its uk-UA culture and semicolon delimiter. The header fields, the quoting rules and the progress posting do not move. Press_Export_Click is unchanged, and callers that construct the view model with or without a filtered list, or assign goodsGroupsLst, keep working because the new flag defaults to false.

A test should export a goods item containing a character outside 1251 with the flag on. It should check that the file starts with the bytes EF BB BF and that the name reads back intact as UTF-8. With the flag off, the same export should produce 1251 bytes, for example a Cyrillic "А" in the header as the single byte C0, and no byte order mark. A cancelled run with the flag on should leave a file with no data rows.

@@ -89,6 +89,25 @@
                 get { return _IsNoUsingRstFltGoods; }
                 set { SetField(ref _IsNoUsingRstFltGoods, value); }
                 }
+            public bool _IsUtf8Encoding;
+            /// <summary>
+            /// When true, the file is written in UTF-8 with a byte order mark instead of code page
+            /// 1251, so characters that code page 1251 cannot hold (in names, codes or groups) are
+            /// kept as they are.
+            /// </summary>
+            public bool IsUtf8Encoding
+                {
+                get { return _IsUtf8Encoding; }
+                set { SetField(ref _IsUtf8Encoding, value); }
+                }
+            /// <summary>
+            /// Code page 1251 by default; UTF-8 with a byte order mark when requested, so that
+            /// spreadsheet programs recognise the encoding when opening the file.
+            /// </summary>
+            private static Encoding GetExportEncoding(bool utf8)
+                {
+                return utf8 ? new UTF8Encoding(true) : Encoding.GetEncoding(1251);
+                }
             /// <summary>
             /// Returning false when no file is picked signals that the OK action did not complete;
             /// otherwise the result reflects hasError as it stands once the progress dialog closes.
@@ -129,6 +148,9 @@
                 Logger.LogInfo("Початок експорту номенклатури " + FileName);
             try
                 {
+                // Read once before the worker starts, so the whole file uses one encoding even if
+                // the option is switched while the progress dialog is open.
+                var encoding = GetExportEncoding(IsUtf8Encoding);
                 await Task.Run(() =>
                     {
                     var goods = (!IsNoUsingRstFltGoods) ? goodsRSTFltLst : goodsEngine.GetGoods(LANLARELApi.CurrentRegister.FirmId, true);
@@ -174,9 +196,9 @@
                 );
                     int logicalCurrentRow = 0;
                     // With append set to false, an existing file is overwritten; the text is
-                    // encoded with code page 1251. The file is created here, before any row is
-                    // written.
-                    using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.GetEncoding(1251)))
+                    // encoded with the encoding chosen above (code page 1251 unless UTF-8 is
+                    // requested). The file is created here, before any row is written.
+                    using (StreamWriter writer = new StreamWriter(fileName, false, encoding))
                         {
                         // Rows are collected in memory and reach the file only after the loop has
                         // finished.
@@ -227,7 +249,8 @@
                                         {
                                         // A cancel returns from the task before the buffered text
                                         // is written, which leaves the file that the StreamWriter
-                                        // has already created or truncated empty.
+                                        // has already created or truncated without any rows; with
+                                        // UTF-8 chosen it may still hold the byte order mark.
                                         if (progressModel.BreakTheProcess)
                                             return;
                                         MainHelper.Instance.Post(() =>
